When some contacts fail to unmerge, the tool only prints how many remain. The failed contacts have already left the queue by then, and nobody is told which ones failed or why. The only way to process them again is to rerun the whole tool, which rescans every directory. After a pass that leaves contacts behind, the operator should see which contacts failed (Guid, email when known, and the reason) and be able to retry just those, as often as wanted. Indexation should run once, after the last pass. Otherwise a transient server error silently leaves contacts merged.

Today the unmerge phase lives in UnMergeContactsOfDir. It takes cptS from the size of _result and dequeues each tuple. It calls _manager.UnMergeContact and decrements cptS only when the result is Ok. A result that is not Ok does nothing at all. An exception prints its message, stack trace and source, and the loop goes on. At the end, any positive cptS becomes the message "N contacts restent à traiter". That message is misleading. The contacts have already been dequeued, so nothing is left anywhere for later processing. Main then goes straight to FenroNix.CDbCmd.Indexation and the closing prompt.

The root cause is that a failure is counted but never recorded. The tuple holding the contact Guid and its first email is dropped on the floor. A temporary failure on the server, such as a timeout or a locked record, therefore costs a full rerun. That rerun walks every directory again through AddToUnMergeContactsOfDir and queries every contact, only to find the few that failed. It also runs indexation twice. The operator also never learns which contacts went wrong. The not-Ok branch prints nothing at all, and the exception branch prints a stack trace without the contact it belongs to.

I want each pass to keep what it could not do, together with a reason. After each pass Main should show the failures and ask whether to retry. Saying yes puts those contacts back into _result and runs UnMergeContactsOfDir again. Saying no leaves the loop. Indexation then runs once, after the last pass, over the same _resetEvent keys and domains as before.

For storage I use a second ConcurrentQueue of the same tuple type, _failed. This keeps the exact pair that UnMergeContact needs, so a retry passes the same Guid and email as the first attempt. Beside it sits a ConcurrentDictionary from contact Guid to reason string, used only for display. The not-Ok case records the reason "échec de la défusion", because all the code knows of the result is its Ok flag. An exception records Ex.Message. The concurrent collection types match the existing fields, even though the processing itself is sequential.

One subtlety lies in the loop's try block. It covers both the UnMergeContact call and the progress redraw through WriteAt. If something threw after a successful unmerge, a blind enqueue in the catch would wrongly count that contact as failed. Likewise, an exception after a not-Ok result was recorded would record the same contact twice. So I keep a local flag, set once the outcome has been handled. The catch records the failure only when that flag is still false. The progress rule "cptTemp - cptS == 100" only becomes true right after a decrement, so a redraw happens only on success iterations. The flag is still the safe way to keep exactly one record per contact per pass.

Requeueing moves everything from _failed back into _result and clears the reason map. Each pass therefore starts with an empty failure record, and the reasons shown afterwards are those of the latest attempt. A contact that succeeds on retry simply never reappears. A contact that fails again is recorded afresh with its new reason. Since UnMergeContactsOfDir reads its starting count from _result, a retry pass logs "30 contacts à traiter" for 30 requeued contacts. It saves a new cursor origin and shows its own progress line without any change there. The final message also stays the same, either "Tous les contacts ont été traités" or the remaining count.

Listing failures could flood the console when thousands fail, for example if the server goes down mid-pass. I cap the list at a fixed number of entries (50) and follow it with a line saying how many more there are. Enumerating a ConcurrentQueue gives a snapshot, and nothing else touches _failed while Main lists it, so the count is stable. Each line shows the Guid, the email in parentheses when the tuple carries one, and the reason. Contacts queued with a null email, because they were chosen for their internal keys or a Guid different from PersonGuid, just show the Guid.

For the prompt, I read keys without echo until the user presses O or N, with Escape counting as N, then echo the choice. I considered retrying automatically a fixed number of times. But the tool is interactive already: it asks for the server, companies and domains and waits for a key before starting. An operator who sees that every failure has the same reason, such as a permission error, should be able to stop rather than hammer the server. An automatic retry would also hide the reasons until the end.

I also considered tagging each failed contact with its directory, to limit indexation to the directories that finally succeeded. That would change the tuple carried by _result and the existing indexation scope. Indexation already covers every directory that queued contacts, and a partly processed directory still needs reindexing. So I leave it alone.

Take an example. 1000 contacts are queued and 30 come back not Ok. Today the pass ends with "30 contacts restent à traiter", indexation runs, and the 30 are gone from memory. With the change, the pass ends with the same message. Main then logs "30 contacts n'ont pas pu être défusionnés (passe 1)", lists the 30 with their reasons, and asks. On O, a second pass logs "30 contacts à traiter". If all 30 now succeed it shows "Tous les contacts ont été traités", the loop ends, and indexation runs once. If the user answers N, indexation runs right away as it does today, and the listed contacts are the operator's record of what is left.

Second example: a pass where everything succeeds. _failed stays empty, the while condition is false at once, no prompt appears, and the flow is identical to today. An exception thrown by UnMergeContact on one contact still prints its message, stack trace and source as before. The contact now also appears in the list with Ex.Message as its reason.

The doc comments need mending. The _result summary says it is filled by AddToUnMergeContactsOfDir and drained by UnMergeContactsOfDir. It must also say that it is refilled on retry. The UnMergeContactsOfDir summary should say that failures are kept. The comment above the Indexation call should say that it runs after the retry passes, not merely after the queue is drained.

A test should check several things. A not-Ok result and an exception each leave exactly one entry in the failure queue, with the matching reason. A success followed by a throwing redraw leaves none. Requeueing empties the failure queue and the reason map, and restores the tuples to _result in order. With no failures, Main never prompts and calls indexation exactly once. With failures and repeated retries, indexation is still called exactly once, after the final pass.

@@ -19,7 +19,8 @@
         private static string _servername = "localhost";
         /// <summary>
         /// Pairs of contact Guid and first email value, or null when the contact has none; filled
-        /// by AddToUnMergeContactsOfDir, drained by UnMergeContactsOfDir.
+        /// by AddToUnMergeContactsOfDir, drained by UnMergeContactsOfDir, and refilled with the
+        /// contacts of _failed each time the user asks for a retry pass.
         /// </summary>
         private static ConcurrentQueue<Tuple<string, string>> _result = new ConcurrentQueue<Tuple<string, string>>();
         /// <summary>
@@ -27,6 +28,20 @@
         /// directory's scan ends. Main reads only its count and keys.
         /// </summary>
         private static ConcurrentDictionary<string, bool> _resetEvent = new ConcurrentDictionary<string, bool>();
+        /// <summary>
+        /// Contacts whose unmerge gave a failed result or threw during the last pass, in the order
+        /// they were met; filled by UnMergeContactsOfDir, moved back to _result on retry.
+        /// </summary>
+        private static ConcurrentQueue<Tuple<string, string>> _failed = new ConcurrentQueue<Tuple<string, string>>();
+        /// <summary>
+        /// Reason of the last failure of each contact Guid held in _failed, shown in the failure
+        /// list; cleared when the failed contacts are requeued.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> _failureReasons = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Number of failed contacts printed after a pass; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 50;
 
         protected static int origRow;
         protected static int origCol;
@@ -92,8 +107,28 @@
                     if (_resetEvent.Count > 0)
                     {
                         UnMergeContactsOfDir();
-                        // Runs only after the whole queue is drained, over just the directories
-                        // that queued contacts.
+
+                        // After each pass that left failures, they are listed and the user chooses
+                        // whether to run another pass over just those contacts.
+                        int pass = 1;
+                        while (_failed.Count > 0)
+                        {
+                            Console.WriteLine();
+                            programLog(_failed.Count + " contacts n'ont pas pu être défusionnés (passe " + pass + ")");
+                            ListFailedContacts();
+
+                            if (!AskRetry())
+                            {
+                                break;
+                            }
+
+                            pass++;
+                            RequeueFailedContacts();
+                            UnMergeContactsOfDir();
+                        }
+
+                        // Runs only after the whole queue is drained and every retry pass the user
+                        // asked for is done, over just the directories that queued contacts.
                         FenroNix.CDbCmd.Indexation(_manager, _servername, _resetEvent.Select(u => u.Key).ToArray(), domains);
                     }
                 }
@@ -202,7 +237,8 @@
 
         /// <summary>
         /// cptS starts at the queue size and drops only on a successful unmerge, so failed results
-        /// and exceptions leave it above zero and are reported as remaining.
+        /// and exceptions leave it above zero and are reported as remaining. Each such contact is
+        /// also kept once in _failed with its reason, so that Main can offer a retry pass.
         /// </summary>
         public static void UnMergeContactsOfDir()
         {
@@ -223,12 +259,22 @@
 
                 while (_result.TryDequeue(out var tuple))
                 {
+                    // Set once the outcome of this contact is recorded, so that a later exception
+                    // in the same iteration never records it a second time.
+                    bool handled = false;
+
                     try
                     {
                         if (_manager.UnMergeContact(tuple.Item1, tuple.Item2).Ok)
                         {
                             cptS--;
                         }
+                        else
+                        {
+                            AddFailedContact(tuple, "échec de la défusion");
+                        }
+
+                        handled = true;
 
                         // Redrawn every 100 successes: with 1000 queued, after 100 successes cptS
                         // is 900 and round(1 - 900/1000, 2) * 100 shows 10%; origTotalCount is at
@@ -242,9 +288,14 @@
                     }
                     catch (Exception Ex)
                     {
-                        // An exception on one contact prints its details and the loop moves on to
-                        // the next.
+                        // An exception on one contact prints its details, keeps the contact for a
+                        // retry unless already recorded, and the loop moves on to the next.
                         Console.WriteLine(Ex.Message + "\r\n" + Ex.StackTrace + "\r\n" + Ex.Source);
+
+                        if (!handled)
+                        {
+                            AddFailedContact(tuple, Ex.Message);
+                        }
                     }
                 }
 
@@ -259,6 +310,82 @@
             }).Wait();
 
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Keeps a contact whose unmerge failed, with the reason of that failure.
+        /// </summary>
+        private static void AddFailedContact(Tuple<string, string> tuple, string reason)
+        {
+            _failureReasons[tuple.Item1] = reason;
+            _failed.Enqueue(tuple);
+        }
+
+        /// <summary>
+        /// Moves every failed contact back into _result, in order, and forgets the old reasons so
+        /// the next pass records only its own failures.
+        /// </summary>
+        private static void RequeueFailedContacts()
+        {
+            _failureReasons.Clear();
+
+            while (_failed.TryDequeue(out var tuple))
+            {
+                _result.Enqueue(tuple);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failed contacts with their email when known and the reason of the failure,
+        /// at most MaxListedFailures of them followed by the count of the others.
+        /// </summary>
+        private static void ListFailedContacts()
+        {
+            int listed = 0;
+            int total = _failed.Count;
+
+            foreach (var tuple in _failed)
+            {
+                if (listed == MaxListedFailures)
+                {
+                    programLog(" ... et " + (total - listed) + " autres contacts");
+                    break;
+                }
+
+                string reason;
+                _failureReasons.TryGetValue(tuple.Item1, out reason);
+
+                string email = tuple.Item2 != null ? " (" + tuple.Item2 + ")" : "";
+                programLog(" - " + tuple.Item1 + email + " : " + reason);
+                listed++;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the failed contacts must be processed again; O answers yes, N or Escape
+        /// answers no, any other key is ignored.
+        /// </summary>
+        private static bool AskRetry()
+        {
+            Console.WriteLine();
+            Console.Write("Relancer la défusion de ces contacts ? (O/N) ");
+
+            while (true)
+            {
+                var key = Console.ReadKey(true);
+
+                if (key.Key == ConsoleKey.O)
+                {
+                    Console.WriteLine("O");
+                    return true;
+                }
+
+                if (key.Key == ConsoleKey.N || key.Key == ConsoleKey.Escape)
+                {
+                    Console.WriteLine("N");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
